When the player taps the coin dash button, the HUD never shows how long the dash will last, and the glow around the coin gauge stays lit after the dash has run out. We want a gauge that drains with the remaining dash time and pulses in a warning colour near the end, with the glow going out when the dash does. Finishing the race screen, continuing, or re-enabling the button should drop a dash still being counted, and further dash requests should be ignored until the button is enabled again. Scenes with no gauge image assigned must keep working.

The coin dash is driven by three loose values: isEnableDashButton, dashTime_ and dashCount_. OnCoinDash fills the two times from the master controller's DashParam, greys out the button, plays a sound and switches on coinGaugeEffect_. UpdateCoinDashGauge then subtracts TimeManager.DeltaTime on each call and fires the ButtonOut trigger when the count reaches zero. Despite its name, that method draws no gauge at all. The player sees the button go grey and, some time later, leave.

The glow has a plainer fault. OnCoinDash activates coinGaugeEffect_, but the branch that handles the end of the countdown only zeroes the two times and triggers the button's Animator. The reset in ContentStart is the place that turns the glow off, so after the first dash it stays lit and tells the player a dash is running when it is not.

Take a dash of 3 seconds ticked in steps of 0.5. Under the present lines dashCount_ goes 2.5, 2, 1.5, 1, 0.5, and on the sixth call it hits 0, both times are cleared and ButtonOut fires. Nothing on screen changes during the first five calls, and after the sixth the glow is still active.

With the new lines the same input gives a fill of about 0.83, 0.67, 0.5, 0.33 and 0.17 on those five calls. The first three use the normal colour. At 1 second the comparison with the warning time no longer passes, so the pulse starts there. The sixth call clears the times, puts out the glow, hides the gauge and fires ButtonOut, so the timing of the out motion is unchanged.

The flag is also weaker than its comment claims. The comment says OnCoinDash checks the button's interactable state too, yet the condition reads only masterController_, isEnableDashButton and OnSelfDash. The flag stays true once a dash has begun, so a second call that gets past OnSelfDash restarts the countdown even though the button is grey. Unity's Button does not raise clicks while non-interactable, so this only bites a request that arrives some other way, but the rule ought to live in the method itself.

I could keep the boolean and clear it in OnCoinDash, but a nonzero dashTime_ would still double as the "dash is running" marker. That marker fails for a dash time of zero: the button goes grey, the glow comes on, and UpdateCoinDashGauge skips its body for good, so ButtonOut never fires. An explicit phase of Locked, Ready or Dashing says what is meant, and a zero-length dash simply ends on the next update.

I settle on three phases rather than adding a fourth for a used-up dash. After a dash the button waits for EnableDashButton exactly as it does at the start of a run, so a separate name would only create a state that nothing treats differently. Locked covers both cases.

For the gauge I use an Image with a fill amount. A Slider would fit the other HUD bars, but this one is never dragged and needs its colour changed, which an Image gives directly. The field is optional: an existing scene has nothing assigned to it, so both drawing and showing check for that, and such a scene still gets the countdown and the glow fix. The image has to be set to the Filled type for the amount to be visible, which the tooltip says.

The colours and the warning time are serialized so they can be tuned in the inspector, with white, a red tone and one second as defaults. A fixed one-second warning would cover the whole of a very short dash, so I cap it at half the dash time. A 0.8 second dash then begins to pulse at 0.4 seconds left instead of from the first frame. The pulse is computed from the remaining time, so it needs no timer of its own and freezes whenever the countdown does.

Ending a dash has two forms. When the time runs out, the button should play its out motion. When something else cuts the dash short, the motion would be out of place, so the cancel path only clears the state and the display. Both go through one clearing method, which ContentStart also uses, and that keeps the glow and the gauge from drifting apart again. ContentStart no longer needs its call to UpdateCoinDashGauge, because with no dash running that call did nothing.

Three events cut a dash short. ContentFinish closes the race screen, so a leftover gauge has no business there. ContinueAnimation restarts play, and a count begun before it should not drain across the restart. EnableDashButton offers a fresh dash. Today, enabling during a countdown makes the button tappable while the old count carries on, and when that count expires ButtonOut is triggered on a button the player has just been given back. Dropping the old count first avoids this.

The ready state calls ContinueAnimation, StartAnimation and EnableDashButton, so a continued run probably gets its button back soon after the cancel. Whether the button's Animator returns from ButtonOut by itself when it is enabled again still has to be checked in the scene; I leave that behaviour alone. I also leave the button's interactable state untouched in the cancel path, since a running dash has already turned it off.

All public signatures stay as they are. UpdateCoinDashGauge keeps its coinNum parameter, which it does not read today either, and I document that instead of inventing a meaning for it. The order inside OnCoinDash matters as well: OnSelfDash is still asked last, after the controller and the phase have been checked, so a refused request never reaches it.

A test should pin the 3 second example with its fills, the glow being inactive after the sixth update, and ButtonOut being triggered once. It should also cover a second OnCoinDash during a dash leaving the remaining time alone, a zero dash time finishing on the next update, EnableDashButton in mid-dash leaving the button ready with no later out motion, and a full dash with no gauge image assigned.

@@ -6,7 +6,9 @@
  * them back to null. Animation events call the paired start/finish methods that flip the opening,
  * start and tutorial flags exposed as properties. The dash button works only after
  * EnableDashButton; OnCoinDash then starts a countdown that each UpdateCoinDashGauge call ticks
- * down until the button's out motion is triggered.
+ * down and draws on the dash gauge, until the glow and gauge go out and the button's out motion
+ * is triggered. Finishing, continuing or re-enabling the button drops a running countdown
+ * without that motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
     /// </summary>
     public class ContentIngameController : ContentController
     {
+      /// <summary>
+      /// Stages of the coin dash button.
+      /// </summary>
+      private enum CoinDashPhase
+      {
+        /// <summary>Waiting for EnableDashButton; dash requests are ignored.</summary>
+        Locked,
+        /// <summary>Enabled; the next accepted request starts a dash.</summary>
+        Ready,
+        /// <summary>A dash is being counted down.</summary>
+        Dashing,
+      }
+
       [SerializeField]
       private BitmapDigit mileage_;
       public BitmapDigit Mileage {
@@ -161,16 +176,31 @@
       private Button coinDashButton_;
       [SerializeField]
       private GameObject coinGaugeEffect_;
+      /// <summary>
+      /// Optional; without it the dash is still counted, only the remaining time is not drawn.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("ダッシュ残り時間ゲージ（Image TypeはFilledにする。未設定可）")]
+      private Image coinDashGauge_;
+      [SerializeField]
+      [Tooltip("ダッシュ残り時間ゲージの通常色")]
+      private Color coinDashGaugeColor_ = Color.white;
+      [SerializeField]
+      [Tooltip("ダッシュ残り時間ゲージの終了間際の色")]
+      private Color coinDashWarningColor_ = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+      [SerializeField]
+      [Tooltip("終了間際とみなす残り秒数")]
+      private float coinDashWarningTime_ = 1.0f;
 
       private MasterController masterController_;
       /// <summary>
-      /// Stays false from ContentStart until EnableDashButton; OnCoinDash checks it as well as the
-      /// button's interactable state.
-      /// </summary>
-      private bool isEnableDashButton;
-      /// <summary>
-      /// A nonzero dashTime_ means a dash is running, and dashCount_ holds its remaining time,
-      /// counted down by UpdateCoinDashGauge.
+      /// Locked from ContentStart until EnableDashButton, and again once a dash has ended;
+      /// OnCoinDash starts a dash only from Ready.
+      /// </summary>
+      private CoinDashPhase dashPhase_ = CoinDashPhase.Locked;
+      /// <summary>
+      /// Full length of the running dash and its remaining time, counted down by
+      /// UpdateCoinDashGauge. Both are 0 while no dash is running.
       /// </summary>
       private float dashTime_;
       private float dashCount_;
@@ -182,6 +212,11 @@
       private static readonly string comboAnimeKeyFadeout = "FadeOut";
       private static readonly string comboAnimeKeyIdle = "Idle";
       private static readonly string dashButtonOutMotionKey = "ButtonOut";
+      /// <summary>
+      /// Seconds the dash gauge takes to go from the warning color to the normal color while
+      /// pulsing; the way back takes as long again.
+      /// </summary>
+      private const float coinDashWarningHalfCycle = 0.25f;
 
       [SerializeField]
       private GameObject newImage_;
@@ -217,6 +252,9 @@
       /// <remarks>Triggerを直接書き換えないためにMethodを使っている。</remarks>
       public void ContinueAnimation()
       {
+        // A dash begun before the continue must not keep draining across the restart.
+        CancelCoinDash();
+
         if (ContentAnimator != null)
         {
           ContentAnimator.SetTrigger("OnContinue");
@@ -261,14 +299,10 @@
         }
 
         // ダッシュ
-        isEnableDashButton = false;
-        // Dash state starts disabled each run; EnableDashButton is needed before OnCoinDash can do
+        // Dash state starts locked each run; EnableDashButton is needed before OnCoinDash can do
         // anything.
         coinDashButton_.interactable = false;
-        dashTime_ = 0;
-        dashCount_ = 0;
-        coinGaugeEffect_.SetActive(false);
-        UpdateCoinDashGauge(0);
+        ClearCoinDash();
 
         // The combo Animator lives on the combo digit's own GameObject.
         comboAnim_ = combo_.gameObject.GetComponent<Animator>();
@@ -295,6 +329,9 @@
       public override void ContentFinish()
       {
         base.ContentFinish();
+
+        // The glow and the gauge must not outlive the race screen.
+        CancelCoinDash();
 
         // Unhooks only when ContentStart found a MasterController to hook.
         if (masterController_ != null)
@@ -389,40 +426,120 @@
         }
       }
 
+      /// <summary>
+      /// ダッシュ残り時間の更新
+      /// </summary>
+      /// <param name="coinNum">Not used; the gauge shows remaining time, not coins.</param>
       public void UpdateCoinDashGauge(int coinNum)
       {
-        // Each call with a dash running subtracts TimeManager.DeltaTime; for example a dashTime_
-        // of 3 with steps of 0.5 reaches zero on the sixth call, which resets both values and
-        // plays the button's out motion.
-        if (dashTime_ != 0)
-        {
-          dashCount_ -= TimeManager.DeltaTime;
-          if (dashCount_ <= 0)
-          {
-            dashTime_ = 0;
-            dashCount_ = 0;
-            Animator anim = coinDashButton_.GetComponent<Animator>();
-            if (anim != null)
-            {
-              anim.SetTrigger(dashButtonOutMotionKey);
-            }
-          }
-        }
+        if (dashPhase_ != CoinDashPhase.Dashing)
+        {
+          return;
+        }
+
+        // Each call subtracts TimeManager.DeltaTime; for example a dashTime_ of 3 with steps of
+        // 0.5 reaches zero on the sixth call, which ends the dash.
+        dashCount_ -= TimeManager.DeltaTime;
+        if (dashCount_ <= 0)
+        {
+          FinishCoinDash();
+          return;
+        }
+        DrawCoinDashGauge();
       }
 
       public void OnCoinDash()
       {
         // Short-circuit order means OnSelfDash is only asked once the controller exists and the
-        // button is enabled, and the dash starts only when it returns true.
-        if (masterController_ != null && isEnableDashButton && masterController_.OnSelfDash())
-        {
-          dashTime_ = masterController_.DashParam.dashTime_;
-          dashCount_ = dashTime_;
-          // The button stays non-interactable after a dash until EnableDashButton is called again.
-          coinDashButton_.interactable = false;
-          AudioManager.PlaySe(AudioIndex.Se.CoinDash, 0, false);
-          coinGaugeEffect_.SetActive(true);
-        }
+        // button is ready, and the dash starts only when it returns true.
+        if (masterController_ != null && dashPhase_ == CoinDashPhase.Ready && masterController_.OnSelfDash())
+        {
+          BeginCoinDash(masterController_.DashParam.dashTime_);
+        }
+      }
+
+      /// <summary>
+      /// ダッシュ表示を開始する。
+      /// </summary>
+      /// <param name="time">ダッシュ時間（秒）</param>
+      private void BeginCoinDash(float time)
+      {
+        dashPhase_ = CoinDashPhase.Dashing;
+        dashTime_ = time;
+        dashCount_ = time;
+        // The button stays non-interactable after a dash until EnableDashButton is called again.
+        coinDashButton_.interactable = false;
+        AudioManager.PlaySe(AudioIndex.Se.CoinDash, 0, false);
+        coinGaugeEffect_.SetActive(true);
+        if (coinDashGauge_ != null)
+        {
+          coinDashGauge_.gameObject.SetActive(true);
+        }
+        DrawCoinDashGauge();
+      }
+
+      /// <summary>
+      /// 時間切れでダッシュ表示を終了する。
+      /// </summary>
+      private void FinishCoinDash()
+      {
+        ClearCoinDash();
+        Animator anim = coinDashButton_.GetComponent<Animator>();
+        if (anim != null)
+        {
+          anim.SetTrigger(dashButtonOutMotionKey);
+        }
+      }
+
+      /// <summary>
+      /// ダッシュ表示を途中で打ち切る。
+      /// </summary>
+      /// <remarks>The button's out motion is played only when the time runs out, not here.</remarks>
+      private void CancelCoinDash()
+      {
+        if (dashPhase_ == CoinDashPhase.Dashing)
+        {
+          ClearCoinDash();
+        }
+      }
+
+      /// <summary>
+      /// Locks the dash, zeroes its times and hides both the glow and the gauge.
+      /// </summary>
+      private void ClearCoinDash()
+      {
+        dashPhase_ = CoinDashPhase.Locked;
+        dashTime_ = 0;
+        dashCount_ = 0;
+        coinGaugeEffect_.SetActive(false);
+        if (coinDashGauge_ != null)
+        {
+          coinDashGauge_.gameObject.SetActive(false);
+        }
+      }
+
+      private void DrawCoinDashGauge()
+      {
+        if (coinDashGauge_ == null)
+        {
+          return;
+        }
+        // A dash of no length has nothing left to show and must not divide by zero.
+        coinDashGauge_.fillAmount = dashTime_ > 0 ? Mathf.Clamp01(dashCount_ / dashTime_) : 0.0f;
+        coinDashGauge_.color = GetCoinDashGaugeColor();
+      }
+
+      private Color GetCoinDashGaugeColor()
+      {
+        // Capped at half the dash, so a short dash does not pulse from its first frame.
+        float warningTime = Mathf.Min(coinDashWarningTime_, dashTime_ * 0.5f);
+        if (dashCount_ > warningTime)
+        {
+          return coinDashGaugeColor_;
+        }
+        // Derived from the remaining time, so the pulse stops whenever the countdown does.
+        float wave = Mathf.PingPong(dashCount_ / coinDashWarningHalfCycle, 1.0f);
+        return Color.Lerp(coinDashWarningColor_, coinDashGaugeColor_, wave);
       }
 
       private void OnDisable()
@@ -687,9 +804,12 @@
       /// </summary>
       public void EnableDashButton()
       {
-        // Both the flag and interactable are set, since OnCoinDash checks the flag and the
+        // A countdown left from an earlier dash is dropped first; otherwise its end would play the
+        // out motion on the button that has just been enabled.
+        CancelCoinDash();
+        // Both the phase and interactable are set, since OnCoinDash checks the phase and the
         // button's state gates taps.
-        isEnableDashButton = true;
+        dashPhase_ = CoinDashPhase.Ready;
         coinDashButton_.interactable = true;
       }
     }
